When a cast goes wrong there is nothing in the console to say why. A strength bar sprite that is not named like "scrollbar16" makes the cast fail with a bare number-format error. That error does not say which sprite was showing. A frame above 20 quietly counts as the weakest cast. A cast can also be triggered twice, or without the setup step, and nothing reports it. I want the casting step to log the frame it read, the sprite it came from and the quality it chose. It should also clearly flag these unexpected situations. What the player sees and the exceptions thrown should stay as they are.

Today the casting step is silent. `Begging` sets `IsReadyToClick`, shows the bar and the tip, and returns. `ClickThis` plays the sound and freezes the bar with `StrengthBar.speed = 0`. It then turns the current sprite name into a number with `int.Parse(StrengthBar.GetComponent<Image>().sprite.name.Replace("scrollbar", ""))`, and that number picks one of four outcomes. None of these steps writes anything to the console. So when the fish factor looks wrong, or the cast breaks, the only evidence is what ends up on screen.

The worst spot is the parse. The comment above it already says that a sprite named any other way makes `int.Parse` throw. When that happens, the exception message only says the input was not in a correct format. It names neither the sprite nor the expected pattern. By that point the sound has played and the bar is frozen, so the game is stuck half-cast with little to go on. I want an error logged at that moment, with the sprite's name attached. The exception itself must still propagate as it does today. I will put a try/catch around the existing expression that logs and then uses a bare `throw;`. The exception type, message and stack trace stay exactly the same. The only difference is a log line in front of the throw.

I could switch to `int.TryParse` and fall back to some default frame. That is the obvious alternative, but it would change behaviour: a misnamed sprite would become a silent weak cast instead of a failure. The task is to diagnose, not to change outcomes, so I keep the throw.

To name the sprite in the log, I cannot simply read `sprite.name` inside the catch. If the sprite is null, that is the very reason we are in the catch, and reading it again would throw a second time. I will add a small private helper that describes the strength bar's sprite. It returns a marker such as "<no sprite>" when the bar, its `Image` or its sprite is missing, and the quoted name otherwise. I call it once before the parse and keep the result in `spriteName`, which both the error log and the success log use. The helper never throws, so calling it early cannot move an exception to a different line. A null `StrengthBar` would already have failed earlier, at `speed = 0`.

The quality mapping has a silent gap. The branches give `FishingStrength.超完美` for 20, `还不错` for 18–19, `一般般` for 14–17, and `不给力` for everything else. Low frames are a normal weak cast. A frame above 20, though, suggests the bar animation has more frames than the table expects, and today it is quietly scored as the weakest result. Inside the final else branch I will log a warning only when `order > 20`. The text, enum value and `GenerateCurrentFish(0.4f)` call stay as they are. For example, a sprite named "scrollbar23" gives order 23. Today that shows "不给力！" with factor 0.4 and no trace. Afterwards it shows the same result and factor, plus a warning that frame 23 is above 20. A sprite named "scrollbar12" gives 12, still 不给力, with no warning, because that is an ordinary weak cast.

After the branch chain, right before the result text animation starts, I will log one summary line: the frame, the sprite description and the chosen `FishingStrength`. With "scrollbar19" that reads frame 19 from sprite "scrollbar19", quality 还不错. Today that same input produces only the on-screen "还不错！" and a call to `GenerateCurrentFish(0.8f)`. Those stay the same, and the line in the console makes tuning the bar timing much easier.

The arming logic deserves diagnostics too. `FishingPanel` calls `beforeFishing.Begging()`. If that happens twice before a click, the second call is harmless but points to a flow bug in the panel, so `Begging` warns when `IsReadyToClick` is already true. It also logs that it is waiting for the left mouse button, so the timeline shows when the cast was armed. `ClickThis` is public and could be wired to a UI button. When `Update` calls it, `IsReadyToClick` is still true, because the flag is cleared after the call returns. So a warning in `ClickThis` when the flag is false fires only for calls that bypass `Begging`. It changes nothing about what follows.

All the new calls use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports. `Image` comes from UnityEngine.UI, which is already imported as well. I pass `this` as the context object so that clicking a log entry in the editor selects this component. Messages start with "BeforeFishing:" so they are easy to filter among the other fishing logs. I build the text with `string.Format`. The enum values print as their declared names, which are the same words the player sees.

The comment on the parse needs updating. It still correctly says that an unexpected name makes `int.Parse` throw, but it should now also mention that the sprite is logged first. The comment on the quality table stays true as written.

A test, probably in play mode, should pin down four things. A "scrollbar20" sprite gives 超完美 and exactly one info log naming frame 20. A "scrollbar23" sprite logs the above-20 warning and still yields 不给力. A sprite named "bar16" logs an error containing "bar16" and still throws `FormatException`. Calling `Begging` twice in a row logs the warning once, and a subsequent click still casts exactly once.

@@ -37,7 +37,12 @@
 
     public void Begging()
     {
+        if (IsReadyToClick)
+        {
+            Debug.LogWarning("BeforeFishing: Begging called again before the previous cast was taken.", this);
+        }
         IsReadyToClick = true;
+        Debug.Log("BeforeFishing: waiting for the left mouse button to cast.", this);
         StrengthBar.gameObject.SetActive(true);
         TipText.SetActive(true);
     }
@@ -45,12 +50,28 @@
 
     public void ClickThis()
     {
+        // Update calls this before clearing the flag, so a false flag means the call skipped Begging.
+        if (!IsReadyToClick)
+        {
+            Debug.LogWarning("BeforeFishing: ClickThis called without a pending Begging; casting anyway.", this);
+        }
         SoundManager.Instance.PlaySound("抛竿", 1f);
 
         StrengthBar.speed = 0;
         // Takes the bar's frame number from its sprite name with "scrollbar" removed;
-        // "scrollbar16" gives 16. A sprite named any other way makes int.Parse throw.
-        int order = int.Parse(StrengthBar.GetComponent<Image>().sprite.name.Replace("scrollbar", ""));
+        // "scrollbar16" gives 16. A sprite named any other way makes int.Parse throw;
+        // the sprite is logged first and the same exception is rethrown.
+        string spriteName = DescribeStrengthBarSprite();
+        int order;
+        try
+        {
+            order = int.Parse(StrengthBar.GetComponent<Image>().sprite.name.Replace("scrollbar", ""));
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(string.Format("BeforeFishing: cannot read the strength bar frame from sprite {0}; expected a name like \"scrollbar16\". {1}", spriteName, e.Message), this);
+            throw;
+        }
         StandingAni.gameObject.SetActive(false);
         CastingAni.gameObject.SetActive(true);
         TipText.SetActive(false);
@@ -77,15 +98,39 @@
         }
         else
         {
+            if (order > 20)
+            {
+                Debug.LogWarning(string.Format("BeforeFishing: strength bar frame {0} is above 20; frames past 20 are not expected and count as 不给力.", order), this);
+            }
             ShowResultText.GetComponent<Text>().text = "不给力！";
             fishingstrength = FishingStrength.不给力;
             FishingManager.Instance.GenerateCurrentFish(0.4f);
         }
 
+        Debug.Log(string.Format("BeforeFishing: cast read frame {0} from sprite {1}, quality {2}.", order, spriteName, fishingstrength), this);
         StartCoroutine(ShowResultText.ScaleToNormal(1.5f, 0.3f, 0.3f));
         fishingPanel.StartFishing3(fishingstrength);
 
 
 
     }
+
+    // Names the sprite the strength bar shows, for log messages, without throwing when a piece is missing.
+    private string DescribeStrengthBarSprite()
+    {
+        if (StrengthBar == null)
+        {
+            return "<no StrengthBar>";
+        }
+        Image image = StrengthBar.GetComponent<Image>();
+        if (image == null)
+        {
+            return "<no Image>";
+        }
+        if (image.sprite == null)
+        {
+            return "<no sprite>";
+        }
+        return "\"" + image.sprite.name + "\"";
+    }
 }
